The shared icon class can only hand out device and parameter icons as single images. List views and tree views take their pictures by key from an image list, so a dialog that wants one row or node per device or parameter has to work out again which connection state and description state belongs to which picture. We want the class to supply a ready image list with all device and parameter icons, and to tell which entry fits a given device or parameter. The images that existing callers get today must stay the same.

The device variant of GetIcon does two jobs in one go. It works out the situation of the device from its connection state and its description warnings, and it turns that situation straight into a picture from Icons_16x16. The parameter variant does the same on a smaller scale with CommonResources. The caller receives an Image, and the decision that led to it is gone.

That suits a picture box or a label, which is how the present callers use it: DownloadParameterSetForm and StatusView, for example, ask for an icon for one device. It does not suit a ListView or a TreeView. Those controls hold one ImageList, and every item refers to a picture by key or index. An Image that comes back from GetIcon says nothing about which entry it matches.

A dialog that wants such a view today has two poor choices. It can add a fresh image for every row, which makes the list grow with the number of devices and again with every refresh. Or it can repeat the rules about offline, failed and warning states, and then the two sets of rules can drift apart. I want the rules to stay in one place and to answer both questions.

So I split the decision from the picture. The existing rule bodies move under a new public name, GetIconKey, with one overload for a device and one for a parameter, and they return a string key instead of an image. GetIcon keeps both of its signatures and becomes a short call that asks for the key and looks up the image for it. A single private GetImage holds the mapping from key to resource.

The third piece is CreateImageList, which walks over all known keys and adds each image under its key. Since it goes through the same GetImage as GetIcon, a row in a list and a picture box next to it cannot show different art for the same device. That shared path is the main reason I prefer this to a separate table that only the image list would use.

I consider an enum for the states, but the controls want strings for ImageKey, so an enum would need a conversion at every caller. I also consider finding the entry by comparing Image references. That rests on the resource class returning the same object each time, which would have to be checked and which is a fragile thing to build on. String keys fit the platform directly. The constants stay private, because a caller should get a key by asking about a device and not by spelling one out.

Take a device whose state is ConnectionState.Offline. Under the present code GetIcon returns Icons_16x16.ic_device_16x16, whatever the description check says. With the new code GetIconKey returns "device-offline" for it, and GetImage turns that key into the same ic_device_16x16. The picture box shows what it shows now, and a list item can use the key.

Take next a device in ConnectionState.Failed whose description has warnings. At present the result is ic_device_online_without_communication_and_actual_description_16x16. Afterwards the key is "device-error-warning", which maps to that same resource. Without the warnings the key is "device-error" and the image is ic_device_error_16x16. For parameters, anything that is an IIndexParameter yields "parameter-index" and CommonResources.IndexParameter, and everything else yields "parameter-code" and CommonResources.CodeParameter.

I leave the order of the rules alone, including the description check that runs even for offline devices. Skipping it there is tempting for a long list, but the check belongs to other code, and I would first have to confirm that nothing depends on it being called. It has no bearing on whether lists can use the icons, so it stays out of this work.

Ownership needs care. CreateImageList makes a new ImageList on every call, and the form that asks for it has to dispose of it, which the comment on the method says. One shared static list would be disposed by the first form that treats it as its own, and would then fail for the next one. The images themselves are probably shared by the resource classes, so I do not dispose of them after adding them. An ImageList may also still need them until its handle is created.

The list is set to 16 by 16 pixels, which matches the names of the device resources, and to 32 bit colour so that soft edges survive. Both are set before any image goes in, because changing them later can force the list to be rebuilt. The size of the two parameter images still has to be checked; if they are not 16 by 16, the list scales them, while GetIcon keeps returning them in their own size.

A key describes the device at the moment of asking. When the connection state changes, the view has to ask again and set the new key, just as callers already have to fetch a new image. A tree view has one more trap: a node has a separate key for its selected state, so a caller must set both ImageKey and SelectedImageKey, or the picture changes when the node is clicked.

There are now two places that must agree, the array of all keys and the switch in GetImage. If a key is in the array but has no image, GetImage throws an ArgumentOutOfRangeException as soon as a list is created, so that slip shows up at once. The other way round is quieter: a key missing from the array gives an item without a picture. The exception needs the System namespace, so that import comes along. GetIcon itself cannot reach that branch, because every key the rules return has a case.

Tests should pin down both directions. For offline, failed and any other state, each with and without description warnings, GetIcon should return the same resource as now, and the key from GetIconKey should be contained in the list from CreateImageList. The same goes for an index parameter and for another parameter. It is also worth checking that the list holds seven images and that two calls return two separate lists. The device cases need a stand-in connection manager, and since the class keeps the service after first use, that has to be in place before the first test asks for an icon.

@@ -1,5 +1,6 @@
 namespace Lanrovel.Gui.Common
 {
+  using System;
   using System.Diagnostics.CodeAnalysis;
   using System.Drawing;
   using System.Windows.Forms;
@@ -13,7 +14,8 @@
   using Lanrovel.Services.ConnectionManager;
 
   /// <summary>
-  /// Manges any icon in a form or dialog.
+  /// Manages any icon in a form or dialog, as a single image or as an image list for list and
+  /// tree views.
   /// </summary>
   public static class Icons
   {
@@ -25,6 +27,29 @@
     /// </summary>
     private static IConnectionManager connectionManager = null;
 
+    // Keys of the device and parameter icons. Callers get them from GetIconKey.
+    private const string DeviceOfflineKey = "device-offline";
+    private const string DeviceErrorKey = "device-error";
+    private const string DeviceErrorWarningKey = "device-error-warning";
+    private const string DeviceOnlineKey = "device-online";
+    private const string DeviceOnlineWarningKey = "device-online-warning";
+    private const string IndexParameterKey = "parameter-index";
+    private const string CodeParameterKey = "parameter-code";
+
+    /// <summary>
+    /// All keys that GetIconKey can return; each one becomes an entry of the image list.
+    /// </summary>
+    private static readonly string[] IconKeys =
+    {
+      DeviceOfflineKey,
+      DeviceErrorKey,
+      DeviceErrorWarningKey,
+      DeviceOnlineKey,
+      DeviceOnlineWarningKey,
+      IndexParameterKey,
+      CodeParameterKey
+    };
+
     #endregion
 
     #region properties
@@ -128,6 +153,17 @@
     /// <returns>Used icon for the device.</returns>
     public static Image GetIcon(IDevice device)
     {
+      return Icons.GetImage(Icons.GetIconKey(device));
+    }
+
+    /// <summary>
+    /// Gets the key of the device icon in a list made by <see cref="CreateImageList"/>. The key
+    /// stands for the current state of the device, so ask again when that state changes.
+    /// </summary>
+    /// <param name="device">The device.</param>
+    /// <returns>Key of the used icon for the device.</returns>
+    public static string GetIconKey(IDevice device)
+    {
       // The description check runs even for offline devices, where its result is not used.
       var correctDescription = Icons.CheckDescription(device);
       var connectionState = Icons.ConnectionManager.GetConnectionState(device);
@@ -135,7 +171,7 @@
       // An offline device gets the plain icon whatever its description warnings are.
       if (connectionState == ConnectionState.Offline)
       {
-        return Icons_16x16.ic_device_16x16;
+        return DeviceOfflineKey;
       }
 
       // A failed connection shows the error icon only when the description has no warnings;
@@ -144,19 +180,19 @@
       {
         if (correctDescription == true)
         {
-          return Icons_16x16.ic_device_error_16x16;
-        }
-
-        return Icons_16x16.ic_device_online_without_communication_and_actual_description_16x16;
+          return DeviceErrorKey;
+        }
+
+        return DeviceErrorWarningKey;
       }
 
       // Any other state counts as online, so it gets the online icon or the online warning icon.
       if (correctDescription == true)
       {
-        return Icons_16x16.ic_device_online_16x16;
-      }
-
-      return Icons_16x16.ic_device_online_warning_16x16;
+        return DeviceOnlineKey;
+      }
+
+      return DeviceOnlineWarningKey;
     }
 
     /// <summary>
@@ -182,14 +218,75 @@
     /// <returns>Used icon for the parameter.</returns>
     public static Image GetIcon(IParameter parameter)
     {
+      return Icons.GetImage(Icons.GetIconKey(parameter));
+    }
+
+    /// <summary>
+    /// Gets the key of the parameter icon in a list made by <see cref="CreateImageList"/>.
+    /// </summary>
+    /// <param name="parameter">The parameter.</param>
+    /// <returns>Key of the used icon for the parameter.</returns>
+    public static string GetIconKey(IParameter parameter)
+    {
       // Index parameters get their own icon; every other parameter type falls back to the code
       // parameter icon.
       if (parameter is IIndexParameter)
       {
-        return CommonResources.IndexParameter;
-      }
-
-      return CommonResources.CodeParameter;
+        return IndexParameterKey;
+      }
+
+      return CodeParameterKey;
+    }
+
+    /// <summary>
+    /// Creates an image list with all device and parameter icons for a list or tree view.
+    /// Every call creates a new list; the caller has to dispose it.
+    /// </summary>
+    /// <returns>The image list, with the keys that GetIconKey returns.</returns>
+    public static ImageList CreateImageList()
+    {
+      // Size and color depth are set first, a later change could force the list to be rebuilt.
+      var imageList = new ImageList
+      {
+        ColorDepth = ColorDepth.Depth32Bit,
+        ImageSize = new Size(16, 16)
+      };
+
+      // The images belong to the resources, so they are not disposed here.
+      foreach (var iconKey in IconKeys)
+      {
+        imageList.Images.Add(iconKey, Icons.GetImage(iconKey));
+      }
+
+      return imageList;
+    }
+
+    /// <summary>
+    /// Gets the image that belongs to an icon key.
+    /// </summary>
+    /// <param name="iconKey">One of the icon keys of this class.</param>
+    /// <returns>The image for the key.</returns>
+    private static Image GetImage(string iconKey)
+    {
+      switch (iconKey)
+      {
+        case DeviceOfflineKey:
+          return Icons_16x16.ic_device_16x16;
+        case DeviceErrorKey:
+          return Icons_16x16.ic_device_error_16x16;
+        case DeviceErrorWarningKey:
+          return Icons_16x16.ic_device_online_without_communication_and_actual_description_16x16;
+        case DeviceOnlineKey:
+          return Icons_16x16.ic_device_online_16x16;
+        case DeviceOnlineWarningKey:
+          return Icons_16x16.ic_device_online_warning_16x16;
+        case IndexParameterKey:
+          return CommonResources.IndexParameter;
+        case CodeParameterKey:
+          return CommonResources.CodeParameter;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(iconKey));
+      }
     }
 
     #endregion
